After a successful run, the download command offers DownloadedWDocs, which holds only the documents whose local file exists. Nothing tells the calling code which of the selected documents did not arrive, so a partly successful download looks the same as a complete one unless the caller kept the selection and compares it by hand. Callers should be able to ask the command, once it has succeeded, for the selected documents that have no local file, including those that were never staged. Existing results, events and agent messages must stay as they are.

When the status is iwCommandSucceeded, Execute reads the staged list from REANDER_SELECTED_WOBJS and starts a fresh _downloadedWDocs collection. According to its own summary, DownloadedWDocs then holds only the staged documents whose local file exists, which may be none. That is a fair account of what arrived, but it is silent about the rest. A caller who selects documents 123 and 124 and gets back a collection with only 123 has no sign from the command that 124 was ever asked for.

The knowledge exists for one audience already. NotifyResult2Agent checks each selected document against the staged ones and adds an error for any it does not find. That result goes into a list of agent errors, not to the calling code. I want the same kind of comparison available to callers, made against what was actually downloaded. Selection minus downloads covers both ways of going missing: a document staged without a file is not in _downloadedWDocs, and neither is one that was never staged.

Filling the new answer inside NotifyResult2Agent would be tempting, but it is the wrong place. WWebDownloadCmd derives from this class, overrides that method as well as GetSelectedFiles, and calls base.Execute, so anything collected there would be lost for it. Remembering the selection in the success branch, beside the line that creates _downloadedWDocs, works for the derived command too, because it takes whatever selection that run used.

I make this a method, GetMissingWDocs, and not a second property. A selected item may be a plain object with a database and no document type, and then it has to be resolved with WDocumentManager.GetPartialDocumentInfoFromID before its DocNum can be compared. That call probably goes to the server. Doing it during Execute would cost every existing caller a lookup, and a failure in it could turn a good download into a failed command. Done on request, only the caller who wants the answer pays for it, and Execute gains nothing but one assignment.

The matching rule should live in one place. The nested loop in NotifyResult2Agent compares DocNum and, ignoring case, Database, after checking that the collection is non-empty and starts with an IWDocument. I move that into ContainsDocument and let both users call it. The agent report still runs the same test against stagedDocs, so its errors do not change. The collection check also matters for the new method, since _downloadedWDocs can be empty, and in that case every selected document that can be resolved is missing.

With 123 and 124 selected in database DB and only 123 on disk, DownloadedWDocs contains 123 today and nothing names 124. With the new method DownloadedWDocs is the same and GetMissingWDocs returns a collection holding 124. If the downloaded copy of 123 carries the database name as "db", it still matches the selected one in "DB". If both files arrive, the method returns an empty collection, while null means there is no successful run to speak about.

Two limits are worth accepting. The version number plays no part in the match, so if versions 1 and 2 of document 123 are both selected and only one file arrives, neither is listed as missing. A stricter test here would give the word "same document" two meanings in one class, so I keep the existing rule. An item that has neither a document type nor a database, or whose lookup gives null, cannot be compared and is left out.

A test should pin down null before any run, an empty collection after a complete download, and exactly the absent document after a partial one, once with it staged without a file and once with it never staged. It should also cover a plain object resolved by ID and a database name differing only in case. For the agent report, a selection with one unstaged document should still give one error for that document and none for a staged match.

@@ -36,6 +36,9 @@
         //Crosscheck Result 59218
         #region "private/protected member"
         protected IWObjects _downloadedWDocs = null;
+
+        // Selection of the last successful Execute; GetMissingWDocs compares it with the downloads.
+        private IWObjects _selectedWObjs = null;
 
         /// <summary>
         /// Progress counter for the agent activity; only StartActivityNotification creates it, for
@@ -82,6 +85,49 @@
         /// </summary>
         public IWObjects DownloadedWDocs { get { return _downloadedWDocs; } }
 
+        /// <summary>
+        /// Selected documents that are not in DownloadedWDocs, or null without a successful Execute.
+        /// Plain objects are looked up by ID on every call; those that give no document are skipped.
+        /// </summary>
+        public IWObjects GetMissingWDocs()
+        {
+            if (_downloadedWDocs == null || _selectedWObjs == null)
+            {
+                return null;
+            }
+            IWObjects missingWDocs = new WObjects();
+            foreach (IWObject selObj in _selectedWObjs)
+            {
+                IWDocument selWDoc = selObj as IWDocument;
+                if (selWDoc == null && !string.IsNullOrEmpty(selObj.Database))
+                {
+                    selWDoc = WDocumentManager.GetPartialDocumentInfoFromID(selObj.ID);
+                }
+                if (selWDoc != null && !ContainsDocument(_downloadedWDocs, selWDoc))
+                {
+                    missingWDocs.AddItem(selWDoc);
+                }
+            }
+            return missingWDocs;
+        }
+
+        private static bool ContainsDocument(IWObjects docs, IWDocument wDoc)
+        {
+            if (docs != null && docs.Count > 0 && docs.Item(0) is IWDocument)
+            {
+                foreach (IWDocument doc in docs)
+                {
+                    // A match needs an equal DocNum and a case-insensitively equal
+                    // Database; the version number plays no part.
+                    if (doc.DocNum == wDoc.DocNum && string.Compare(doc.Database, wDoc.Database, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //Crosscheck Result 69915
         public override long Execute() // IWCommand interface function
         {
@@ -180,6 +226,7 @@
                 if (CommandExecuteStatus == IWCommandExecuteStatus.iwCommandSucceeded)
                 {//Should only notify the staged documents in last step.
                     IWObjects SelectedWObjects = ContextItems.ObjectByName(Constants.ContextItemNames.REANDER_SELECTED_WOBJS) as IWObjects;
+                    _selectedWObjs = selDocs;
                     _downloadedWDocs = new WObjects();
                     // The type check looks at item 0 only, and the loop then casts every item to
                     // IWDocument.
@@ -296,21 +343,7 @@
                 }
                 if(origSelWDoc != null)
                 {
-                    bool bStagedAlready = false;
-                    if (stagedDocs != null && stagedDocs.Count > 0 && stagedDocs.Item(0) is IWDocument)
-                    {
-                        foreach (IWDocument stagedWDoc in stagedDocs)
-                        {
-                            // A match needs an equal DocNum and a case-insensitively equal
-                            // Database; the version number plays no part.
-                            if (stagedWDoc.DocNum == origSelWDoc.DocNum && string.Compare(stagedWDoc.Database, origSelWDoc.Database, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                bStagedAlready = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!bStagedAlready)
+                    if (!ContainsDocument(stagedDocs, origSelWDoc))
                     {
                         // Unstaged items have no file path or link, so the description is built
                         // from number, version and database, e.g. DocNum 123, version 2 and
